During the external login flow, callers can only get a user table reference for an external login. There is no supported way to get the plain table name, and an unknown login yields a bare "#", which looks like a value. Let callers ask for the table name by external login, with null when no user type is found. Existing table reference results must stay the same.

GetUserTableRefByExternalLogin answers with "Profile#Employee" for legacy tenants, and otherwise delegates to GetUserTableRefByExternalUserLogin. That private helper selects s.CompositeType for the row whose el.Login equals the given login, then glues "#" onto the result inside its return statement. The plain composite type, which is the table name, therefore exists only for a moment inside the query method and never reaches a caller.

That matters in two ways. Code that needs a table name has to take the reference apart itself, and the two layouts need different handling: "Employee#" only needs its trailing "#" dropped, while "Profile#Employee" has to be cut in the middle. The appended "#" also hides a failed lookup. SingleOrDefault gives null when nothing matches, and null plus "#" becomes "#", a non-null string that passes an ordinary null check. For users who already have a login ID, the authorization code asks for a table name directly through GetCurrentUserTableNameByLoginId, so a name lookup for external logins fits how this class is already used.

I want the private helper to return just the composite type, and to let the public methods decide the format. GetUserTableRefByExternalLogin then adds the "#" by interpolation, exactly as GetCurrentUserTableRefByLoginId does next to it, and a new GetUserTableNameByExternalLogin returns the value as it is. The alternative is to keep the helper and strip the "#" in the new method, but that would undo formatting applied a moment earlier and would need a special case to turn "#" back into null. A second query method would duplicate the lookup for no benefit. The helper is private, so I can rename it to match what it now returns.

Take a composite tenant and an external login tied to an identity of type "Employee". The reference is "Employee#" now and stays "Employee#", and the new method gives "Employee". For a login with no match, the reference is "#" now and stays "#", because interpolating null yields an empty string, while the new method gives null. On a legacy tenant the reference remains "Profile#Employee" and the name is "Profile", whatever the login. I deliberately leave the "#" result alone, since login code may probably depend on getting a non-null string there. I also don't substitute a default type for a missing one, because that would make an unknown login look like a known user.

If several rows match, SingleOrDefault still throws, and the name lookup inherits that from the shared query. The comment about the bare "#" has to move to the public reference method, where the suffix is now added, and the helper's summary must speak of a table name. Tests should pin both methods for a matched login, an unmatched login and a legacy tenant, with particular attention to "#" against null in the unmatched case.

@@ -365,7 +365,22 @@
 			// Legacy tenants always get "Profile#Employee", whatever the login.
 			return GetStoreStatus(connection) != IdentityStoreEnum.Exists ?
 				"Profile#Employee" :
-				GetUserTableRefByExternalUserLogin(login, connection);
+				// When no external login matches, the null table name plus "#" gives just "#".
+				$"{GetUserTableNameByExternalUserLogin(login, connection)}#";
+		}
+
+		/// <summary>
+		/// Static method to get user table name by external login. Returns null when the identity store exists
+		/// but no composite type is found for the login.
+		/// </summary>
+		// NOTE: Like GetUserTableRefByExternalLogin, this function is designed to be used during login flow
+		// before any login context exists (and/or is complete).
+		public static String GetUserTableNameByExternalLogin(String login, IConnection connection)
+		{
+			// Legacy tenants always get "Profile", whatever the login.
+			return GetStoreStatus(connection) != IdentityStoreEnum.Exists ?
+				"Profile" :
+				GetUserTableNameByExternalUserLogin(login, connection);
 		}
 
 		/// <summary>Static method to get current userTableRef by login ID</summary>
@@ -482,10 +497,10 @@
 		}
 
 		/// <summary>
-		/// This method calculates the userTableRef, based on an external login,
+		/// This method finds the user table name (the composite type), based on an external login,
 		/// it should be used during login when no login session has been established
 		/// </summary>
-		private static String GetUserTableRefByExternalUserLogin(String login, IConnection connection)
+		private static String GetUserTableNameByExternalUserLogin(String login, IConnection connection)
 		{
 			using var q = new Query();
 			q.Connection = connection;
@@ -495,8 +510,9 @@
 			q.AddJoin("el", new Table("Bradalin_CompositeContract_Identity", "s"), QueryJoinKind.InnerJoin, r => r.tf["el.OwnerId"] == r.tf["s.RecId"]);
 			q.AddField("s.CompositeType");
 			q.AddWhere(r => r.tf["el.Login"] == login);
-			// When no external login matches, the null result plus "#" gives just "#".
-			return q.Select(r => r.tf["s.CompositeType"].FetchString()).SingleOrDefault() + "#";
+			// When no external login matches, the result is null; callers that need a table ref
+			// append the "#" themselves.
+			return q.Select(r => r.tf["s.CompositeType"].FetchString()).SingleOrDefault();
 		}
 
 		private static IdentityStoreInfo GetCachedIdentityStoreInfo(IConnection connection)
